A blocking command locks every desktop window, so a window that only shows status becomes unusable for as long as the command runs. Whoever sets up a blocker should be able to name windows, by tag, that stay usable. Unblocking must never leave a window locked, X blocking still follows every command, and blockers set up as today behave exactly as before.

When `block` is true, the condition in the window loop, `block || blockedDesktopsAtBlock == null || ...`, is satisfied by its first term alone, so each window the window manager yields is taken. Nothing in the blocker can say otherwise: its constructor receives only the `DesktopApplication`. The list used for commands that open a new desktop narrows the unblock direction only, so it cannot serve as an exemption.

I let the creator of a blocker pass a `Predicate<String>` that answers true for the tag of a window to leave alone. Tags already identify windows in that saved list, so this adds no second notion of identity, and a predicate can also cover a desktop that opens later, which a fixed set of tags could not. `ConnectWindow` and `MainWindow` both create blockers with the application alone, so that constructor keeps its signature and hands on a null predicate. I prefer a constructor argument to a settable property because the rule then cannot be swapped between a block and its unblock.

The delicate part is unblocking. The predicate may look at changing state and answer differently the second time; if it were asked in both directions, a window blocked at the start could be skipped at the end and stay locked. So it is asked only while blocking. For a command that opens a new desktop, the saved list then holds just the windows really blocked, and unblock follows it. For any other command the list is null and unblock reaches every window, exempt ones included. That sends an unblock to a window that was not blocked, which already happens today to a window that appears while such a command runs, so it is probably harmless, though `MainWindow` should be checked for that.

Take windows A, B and S, with a predicate that is true for S, and a command that opens C. Today the block takes all three, the list is [A, B, S], and unblock frees those three. With the predicate, S is passed over, the list is [A, B], and unblock touches only A and B, leaving both S and C alone. For a command that opens nothing, today A, B and S are all blocked; with the predicate only A and B are, and unblock goes to all three. With a null predicate the new check is false for every window, and the old condition decides as it does now.

The comment that says every window is handled in both directions stops being true and needs rewording. Tests should pin down that the one-argument constructor still blocks everything, that an exempt tag is absent from the saved list, and that a predicate turning true between block and unblock leaves nothing locked. One more case matters: if every window is exempt and the command opens a desktop, the list is empty rather than null, so unblock must touch no window at all.

@@ -18,9 +18,23 @@
     {
         public DesktopApplication desktopApp { get; protected set; }
 
+        // Answers true for the tag of a window that stays usable. Null means every window is blocked.
+        private readonly Predicate<String> keepUsable;
+
         public DesktopBlocker(DesktopApplication desktopApp)
+            : this(desktopApp, null)
+        {
+        }
+
+        /*
+         * keepUsable is asked on the dispatcher thread with the tag of each window about to be
+         * blocked; where it answers true, the window and its dialogs are left alone. Only windows
+         * can be exempted this way, the X blocking still follows every command.
+         */
+        public DesktopBlocker(DesktopApplication desktopApp, Predicate<String> keepUsable)
         {
             this.desktopApp = desktopApp;
+            this.keepUsable = keepUsable;
         }
 
         public void Block(BridgeCommand command, bool block)
@@ -56,7 +70,8 @@
                 // On block a fresh list is made and stored on the command; on unblock the list
                 // saved at block time is read back. Example: A and B are blocked and the command
                 // opens C, so on unblock the list is [A, B] and C is left alone. Without a new
-                // desktop the list stays null, and every window is handled in both directions.
+                // desktop the list stays null, and unblock handles every window, including those
+                // that keepUsable left out of the block.
                 blockedDesktopsAtBlock = (block) ? new List<String>() : command.BlockedDesktops;
                 if (block)
                 {
@@ -66,6 +81,13 @@
 
             foreach (MainWindow window in desktopApp.WindowManager)
             {
+                // Asked on block only: the answer may have changed by the time of the unblock, and
+                // a window that was blocked must not be skipped then.
+                if (block && keepUsable != null && keepUsable(window.Tag))
+                {
+                    continue;
+                }
+
                 if (block || blockedDesktopsAtBlock == null || blockedDesktopsAtBlock.Contains(window.Tag))
                 {
                     if (block && blockedDesktopsAtBlock != null)
